Building an analog output reply that carries a status and a value currently means picking the format first and assigning both parts afterwards, so one is easily forgotten. Let callers construct such a reply complete in one step, rejecting a missing status, while existing construction keeps working.

The constructor that takes a MessageFormat stores that format and nothing else. Someone who wants a reply with a status and an analog value has to name the shape, then remember two further assignments. Nothing in that constructor ties the chosen shape to the data it is supposed to carry, so a half-filled reply looks just as valid as a finished one.

I want a constructor that takes an AnalogOutputStatus and a float and chains to the format constructor with MessageFormat.StatusAndValue. The argument types then determine the shape, and both payload parts are set before the caller gets the object. I considered matching single-argument constructors for the byte and float shapes, but a literal 0 converts implicitly to the enum as well as to those types, so they could make an existing call ambiguous. Those shapes also have only one part to assign, so the gain is small. Two parameters avoid the clash entirely.

Take a status whose Value is 1 and an analog value of 12.5. Today, new ReadAnalogOutputResponse(MessageFormat.StatusAndValue) records only the format, and neither the 1 nor the 12.5 is in the object until the caller puts it there. With the new constructor, m_format is StatusAndValue, m_byteValue is 1 and m_floatValue is 12.5 straight away. A null status has no byte to copy, so it throws ArgumentNullException naming the status parameter. Only the byte is kept, so altering the status object later does not affect the reply.

The comment on Format says the format changes only through the format constructor or ReadMessage, which needs to mention the new route too. ReadAnalogOutputRequest compares Format on parsed replies, and that property keeps its meaning. A test should pin down the format, status byte and analog value after construction, the exception for a null status, and probably a round trip through writing and TryParse.

@@ -72,6 +72,20 @@
             m_format = format;
         }
         /// <summary>
+        /// Creates a StatusAndValue reply with its whole payload set. Copies only the status's
+        /// byte, so later changes to the status object do not reach this message.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The status is null.</exception>
+        public ReadAnalogOutputResponse(AnalogOutputStatus status, float analogValue)
+            : this(MessageFormat.StatusAndValue)
+        {
+            if (status == null) throw new ArgumentNullException("status");
+            // save the status
+            m_byteValue = status.Value;
+            // save the analog value
+            m_floatValue = analogValue;
+        }
+        /// <summary>
         /// Creates a new instance.
         /// </summary>
         public ReadAnalogOutputResponse(byte[] frame)
@@ -296,7 +310,8 @@
             set { SetFloatValue(value); }
         }
         /// <summary>
-        /// Changes only through the format constructor or ReadMessage. Check it before using the
+        /// Set by the format constructor, or to StatusAndValue by the constructor that takes a
+        /// status and an analog value. After that only ReadMessage changes it. Check it before using the
         /// typed accessors, which throw InvalidOperationException on a mismatch.
         /// </summary>
         public MessageFormat Format
